The check for global defines used in subcontractor comparisons states the same matching rule twice for each kind of cost estimate line, so a future rule change could be made in one spot and missed in the other. State the rule once per kind of estimate, with the reported references and their order unchanged.

For both the independent estimate and each subcontractor cost estimate, the present code first narrows LineResults with an Any over ReferencedDefines, asking for GlobalDefine scope and a name in check.DefineNames. It then asks the same two questions again for each surviving line to build definesInSet, this time as two chained Where calls. The first pass decides nothing that the second does not, because a line without a match gives an empty definesInSet and the loop over it has no work to do. The cost is in upkeep: if someone changes the rule in definesInSet but not in the Any, lines can be dropped before the new rule ever sees them.

I loop over LineResults directly and keep one Where per estimate kind, with scope and name joined by &&. Scope is still tested before name, as it is now. A helper shared by both blocks would go further, but its signature would have to spell out the line and define types, which this code only uses through inference. Removing the redundant pass solves the real problem without that. The comments about a first and inner filter, and about a two-step filter, would become false, so they go or are reworded.

Suppose DefineNames holds only "Rate". A line referencing global defines "Rate" and "Tax" passes the Any today, and definesInSet then holds just "Rate"; with the single filter it also holds just "Rate". A line whose only reference is a "Rate" of another scope is discarded by the Any today. With the new lines it is visited, definesInSet is empty, and nothing comes of it. Lines and their defines are still walked in their existing order.

The one difference I can think of is a null LineResults: it fails today inside Where with an ArgumentNullException and would fail in the foreach with a NullReferenceException. That is probably never a valid result, so I leave it. Tests should pin, for both estimate kinds, a line with two matching defines, a line mixing requested and unrequested names, and a requested name under another scope.

@@ -35,17 +35,12 @@
             {
                 foreach (var subcontractor in result.Results)
                 {
-                    // The first filter keeps only lines with at least one matching global define;
-                    // the inner filter below then picks which of that line's references match.
-                    var assumptionlessIndependenCostEstimates = subcontractor.IndependentCostEstimateCalculationResult.LineResults.Where(result =>
-                        result.ReferencedDefines.Any(define => define.Value.Scope == DefinedValueType.GlobalDefine && check.DefineNames.Contains(define.Value.Name)));
-
-                    foreach (var line in assumptionlessIndependenCostEstimates)
+                    foreach (var line in subcontractor.IndependentCostEstimateCalculationResult.LineResults)
                     {
                         // Scope and name are both required, so a define of another scope with a
                         // requested name is ignored.
-                        var definesInSet = line.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.GlobalDefine).Where(define =>
-                            check.DefineNames.Contains(define.Value.Name));
+                        var definesInSet = line.ReferencedDefines.Where(define =>
+                            define.Value.Scope == DefinedValueType.GlobalDefine && check.DefineNames.Contains(define.Value.Name));
 
                         foreach (var definesInSubset in definesInSet)
                         {
@@ -58,16 +53,13 @@
                     }
 
                     // Each subcontractor result has its own cost estimate, scanned with the same
-                    // two-step filter as the independent estimate.
+                    // scope and name filter as the independent estimate.
                     foreach (var subcontractorCostEstimate in subcontractor.Results)
                     {
-                        var assumptionlessCostEstimates = subcontractorCostEstimate.CostEstimateCalculationResult.LineResults.Where(result =>
-                            result.ReferencedDefines.Any(define => define.Value.Scope == DefinedValueType.GlobalDefine && check.DefineNames.Contains(define.Value.Name)));
-
-                        foreach (var line in assumptionlessCostEstimates)
+                        foreach (var line in subcontractorCostEstimate.CostEstimateCalculationResult.LineResults)
                         {
-                            var definesInSet = line.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.GlobalDefine).Where(define =>
-                                check.DefineNames.Contains(define.Value.Name));
+                            var definesInSet = line.ReferencedDefines.Where(define =>
+                                define.Value.Scope == DefinedValueType.GlobalDefine && check.DefineNames.Contains(define.Value.Name));
 
                             foreach (var definesInSubset in definesInSet)
                             {
